The profile strip only updates its picture when the static ProfileImage is set after the page already exists. A strip built later shows nothing from the current profile image until the next change. When no profile image is set, the strip still hands an empty source to the image, so a blank slot stays on screen. The app needs a way to show a chosen fallback picture in that case. If there is no fallback either, the image should be hidden. A newly built strip should show the correct picture straight away.

Today the constructor calls InitializeComponent, hides the navigation bar, subscribes HandleGlobalPropertyChanged to the static GlobalPropertyChanged event and builds the menu in CheckUserInfo. Nothing there touches image. The only place that gives image a source is the handler, which copies Constants.ProfileImage into image.Source. That runs only when the static ProfileImage setter raises the event. So a strip constructed after the profile image has been stored keeps whatever the XAML gave it until ProfileImage is assigned again.

The handler also copies the value as it is. When Constants.ProfileImage is null or empty, image.Source gets an empty source. The image element stays visible, and it takes up space above the menu with nothing in it. There is no way for the rest of the app to say "show this picture until the user has one".

I want one method, UpdateProfileImage, that decides what the image shows. The constructor calls it once after CheckUserInfo, and the event handler calls it instead of assigning directly. It reads Constants.ProfileImage as the handler does today, so the existing rule that the strip reloads from Constants rather than from the value just stored stays intact. If that value is null or whitespace, it falls back to a new static PlaceholderImage. If that is empty too, it clears the source and sets image.IsVisible to false. Otherwise it sets the source and makes the image visible again. Keeping the visibility switch next to the source assignment means a later ProfileImage change reliably brings the image back after it was hidden.

PlaceholderImage follows the pattern of ProfileImage: a static string backed by a private field. Its setter raises the same global event, so strips that already exist switch to the new fallback at once instead of waiting for a profile change. For the event's property name I pass nameof(PlaceholderImage). Besides the empty starting delegate, the only subscribers are instances of this page, and their handler ignores the name, so nothing depends on it. I leave the ProfileImage setter as it is. It still passes the image value as the property name. Changing that is outside this task, and nothing here reads it.

I considered reading the value passed to the event instead of Constants.ProfileImage. That would change which source wins. The file's own comment says instances deliberately reload from Constants, so I keep that. I also considered putting the refresh in an OnAppearing override. MainPage reaches into listView directly and probably hosts this page as a menu pane. There, appearing events are less predictable than construction, and the constructor plus the event already cover every moment the value can change.

Examples. Suppose Constants.ProfileImage is empty and nobody sets PlaceholderImage. Today a new strip shows the XAML default and later an empty source in a visible image. With the change, the image is hidden from construction on. Now suppose PlaceholderImage is "defaultavatar.png" and Constants.ProfileImage later becomes a real path, and ProfileImage is set. Every live strip switches from the placeholder to that path and stays visible. If the profile image is then cleared, they fall back to the placeholder.

One assumption needs checking: the whitespace test treats Constants.ProfileImage as a string. It is probably a file path, like the static ProfileImage kept here. The header comment describes the image behaviour, so I extend it to mention the immediate load, the fallback and the hiding. The static Page1 to Page3 entries, the menu order and the list's ItemsSource are untouched, so callers using listView see the same items.

A test should construct the page with Constants.ProfileImage empty and PlaceholderImage null, and assert that image.IsVisible is false. It should then set PlaceholderImage and check that the image becomes visible with that source. Next it should set a real profile image and check that it takes precedence. Finally it should construct a second page after the profile image is set and confirm it shows that image without any further event.

@@ -3,6 +3,8 @@
  * follows a static event. The titles of the first two entries depend on Constants.ShowMealPlan.
  * Setting the static ProfileImage raises that event, and each constructed instance subscribed to
  * it then reloads its image from Constants.ProfileImage rather than from the value just stored.
+ * A new instance shows the current image at once. While Constants.ProfileImage is empty the
+ * static PlaceholderImage is shown instead, and the image is hidden when both are empty.
  */
 using RecipeApp.Models;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private static event PropertyChangedEventHandler GlobalPropertyChanged = delegate { };
 
         private static string _profileimage;
+
+        private static string _placeholderimage;
     
         public static string ProfileImage
         {
@@ -44,12 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Image shown in place of the profile image while Constants.ProfileImage is empty.
+        /// When this is empty too, the image is hidden.
+        /// </summary>
+        public static string PlaceholderImage
+        {
+            get
+            {
+                return _placeholderimage;
+            }
+            set
+            {
+                _placeholderimage = value;
+                // Lets existing instances switch to the new fallback at once.
+                OnGlobalPropertyChanged(nameof(PlaceholderImage));
+            }
+        }
+
         public ProfileStripView()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             GlobalPropertyChanged += HandleGlobalPropertyChanged;
             CheckUserInfo();
+            UpdateProfileImage();
         }
 
         private void CheckUserInfo()
@@ -89,7 +112,26 @@
 
         private void HandleGlobalPropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            image.Source = Constants.ProfileImage;
+            UpdateProfileImage();
+        }
+
+        private void UpdateProfileImage()
+        {
+            string source = Constants.ProfileImage;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                source = PlaceholderImage;
+            }
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                image.Source = null;
+                image.IsVisible = false;
+                return;
+            }
+
+            image.Source = source;
+            image.IsVisible = true;
         }
     }
 }
